Once a page has built its screen, it never looks at the sign-in again. The cascaded authentication state can still change while the page is open: the user signs out, the session ends, or someone else signs in. The page then carries on with the old screen. It keeps the old user's token, heartbeat and Microsoft sign-in watch, and a late logout answer could even sign out the next user.

The page should follow the sign-in. For the same user, nothing should change. For a different user, the page should start afresh for that user. With no user, it should behave as an unauthorised page does today.

The work of `OnParametersSetAsync` today is front-loaded. When `Screen` is still null, it awaits `AuthenticationStateTask`, obtains a token and builds a `MyScreenData`. After that, every later parameter set takes the very first branch: `if (Screen != null)` copies the title and returns. `AuthenticationStateTask` is a cascading parameter, so a change of sign-in probably reaches this component as a new task object and a fresh `OnParametersSetAsync` call. The current code throws that information away. The screen stays tied to the state and token it was made with, and it keeps posting heartbeats (`RunCheck`) and polling the Microsoft-account flags for a user who may no longer be there.

The worst part is `OnLogOut`. `Dispose` leaves it subscribed on purpose: an answer to the last heartbeat should still sign the user out after the page is left. That reasoning holds for a page that goes away. It does not hold for a screen that is replaced under a newly signed-in user. If the old screen's heartbeat answer arrives late, `Screen_OnLogOut` navigates to "logout" and ends the new user's session. So replacing a screen and leaving a page need different teardown: the first must drop `OnLogOut`, the second must keep it.

I want the guard at the top to depend on the task object, not only on `Screen`. I remember the task the current screen was checked against in a `screenAuthTask` field. The fast path stays as it is (copy the title, return) when `Screen` exists and the cascaded task is the same one. I store the task before the await, not after. A parent render that arrives while the new state is still being awaited then hits the fast path with the old screen, instead of starting a second check of the same change.

When the task has changed, I await the state and compare it with the user the screen was made for. I keep that user as `screenUser`, taken from `state.User.Identity.Name` when the screen is built. I chose the identity name over anything on `UserToken` because the name is what the state itself carries, and it needs no call to the API. If the new state is authenticated under the same name, nothing is rebuilt; the title is updated and the screen is kept. The authentication state can be re-issued without a real change of user, and a rebuild there would rerun `OnInit` and lose the page's work for nothing.

If the user differs or is gone, the screen is released. It is unhooked from every event including `OnLogOut`, its heartbeat is stopped, and its watch is cancelled. Then `Screen` is set to null and the per-screen UI state is cleared: `Message`, `MessageShown`, `Progress`, `HasNavbar` and `MSLoginRunning`. `Checked` goes back to false while the rest of the method runs. The existing code then carries on exactly as on a first visit. With no token it sets `Checked` and either leaves `NotAuthorized` on show or navigates to connect. With a token and `Content` it builds a new screen and calls `OnInit` with it. Reusing that path instead of writing a separate rebuild is the point: the unauthorised and first-visit behaviour stays one piece of code.

For example, take a page at "orders/12" whose screen was made for user A, and the state changes to signed out. Today the next `OnParametersSetAsync` sees `Screen != null`, sets the title and returns, so A's screen keeps working. With the change, the new task differs from `screenAuthTask`, the state is not authenticated, and the screen is released. The token stays null, and since such a page gives no `NotAuthorized`, it navigates to "connect/orders%2F12". In a second case, user B signs in instead. The check fails on the name, A's screen is released, B's token is obtained, and a new `MyScreenData` is built and passed to `OnInit`.

The Microsoft-account watch has to move with the screen. Today `WatchMSLogin` reads the `Screen` property on every tick and stops on a single component-wide `cts` that is only cancelled in `Dispose`. After a rebuild, the old loop would read the new screen's flags while holding an `account` captured from the old user. It could then clear the new user's `LoginToMSAccount` as though the old request had completed. So the watcher takes its screen and a cancellation token as arguments. The readonly `cts` becomes a `watchCts` created for each screen and cancelled when that screen is released.

The loop's awaits on `GetMSLoginUri` and `RefreshCurrentUser` take no token. So after each of them I check whether the watch was cancelled in the meantime. A dropped screen then opens no tab, clears no flags and shows no error. `MSLoginRunning` stays a component field, but the watcher only touches it directly after `Task.Delay`, which throws if the watch was cancelled, or after the cancellation check that follows `RefreshCurrentUser`. A dropped watcher therefore cannot set it for the next screen.

The browser side also needs care. `bravivan.screen.attach` is called with `selfRef` and returns the width. Calling it again for a rebuilt screen would most likely register the component twice in the script, so it is attached only while `selfRef` is still null. A later screen needs a width before `Content` renders, because the existing comment says `MyPdfViewer` decides once. It takes the last width the browser reported, kept in a `browserWidth` field. `BrowserResized` stores that width before its early return for a missing screen, so a resize during the gap between two screens is not lost. Its decision whether to re-render stays the same.

`Dispose` now delegates to the same release routine with `OnLogOut` kept. Its behaviour stays as before: the handlers it removed are removed, the heartbeat is stopped, `OnLogOut` stays, and the detach from the script happens as before. It no longer calls `cts.Cancel()` unconditionally. When `Screen` was never made, there is no watch to stop, so that case loses nothing. The class summary gets a sentence about rebuilding, and the watcher's comment says that a watch belongs to one screen.

Callers keep working unchanged. The log component and the connect page open `MyScreen` with the same parameters as before, and none of them is renamed. Connect has no `Content`, so it never gets a screen and only ever passes through the unauthorised branches, which are untouched. Pages that receive `OnInit` may now receive it a second time, with a new screen, when another user signs in. Any page that stores the screen it is given will simply hold the new one, and `Content` gets it through the cascade.

One edge I accept: an operation of the old screen that is waiting in `ShowMessageBoxWithResult` keeps waiting. Its box is hidden and nothing will answer it. The old screen is dropped along with whatever waits on it, so the only cost is a pending task that no one reads. Setting some result on the old screen's behalf would mean picking an answer the user never gave. Another edge is a state change while the very first screen is still being built. It is treated as before, because the guard only applies once a screen exists.

A test should pin several things down. A new task with the same authenticated name keeps the same `Screen` instance and does not call `OnInit` again. A new task with a different name produces a new instance, calls `OnInit` once with it, and stops the old instance's `RunCheck`. After that replacement, raising `OnLogOut` on the old instance does not navigate. A new unauthenticated task with no `NotAuthorized` navigates to connect with the escaped page. Finally, `Dispose` leaves `OnLogOut` on the last screen able to navigate to "logout", and the script attach happens once across a rebuild.

@@ -13,7 +13,9 @@
     /// MyScreenData, cascades it as "Screen" and renders Content; until then it renders
     /// NotAuthorized, or, when the page gives none, sends the user to connect and back. It shows
     /// the screen's message box and progress indicator, holds the dialogs MyScreenData opens by
-    /// name, keeps BrowserWidth current and passes the keyboard on to the screen.
+    /// name, keeps BrowserWidth current and passes the keyboard on to the screen. When the
+    /// cascaded sign-in changes to another user (or to none) the screen is dropped and the page
+    /// starts again as on a first visit; the same user keeps the screen.
     /// </summary>
     public partial class MyScreen : ComponentBase, IDisposable
     {
@@ -42,16 +44,42 @@
         private bool HasNavbar;
         private bool MSLoginRunning;
         private DotNetObjectReference<MyScreen> selfRef;
-        private readonly CancellationTokenSource cts = new();
+        private CancellationTokenSource watchCts;
+        private Task<AuthenticationState> screenAuthTask;
+        private string screenUser;
+        private int browserWidth;
 
         protected override async Task OnParametersSetAsync()
         {
+            if (Screen != null && AuthenticationStateTask == screenAuthTask)
+            {
+                Screen.ScreenTitle = ScreenTitle;
+                return;
+            }
+            // The cascade hands over a new task whenever the sign-in changes. It is remembered
+            // before the await, so a render meanwhile keeps the screen and checks nothing twice.
+            var authTask = AuthenticationStateTask;
+            screenAuthTask = authTask;
+            var state = await authTask;
             if (Screen != null)
             {
-                Screen.ScreenTitle = ScreenTitle;
-                return;
-            }
-            var state = await AuthenticationStateTask;
+                if (state.User.Identity?.IsAuthenticated == true && state.User.Identity.Name == screenUser)
+                {
+                    Screen.ScreenTitle = ScreenTitle;
+                    return;
+                }
+                // Another user (or none) is signed in now: the screen, its token, its heartbeat
+                // and its MS-login watch belong to the one before and are dropped.
+                ReleaseScreen(true);
+                Screen = null;
+                screenUser = null;
+                Checked = false;
+                MessageShown = false;
+                Message = null;
+                Progress = null;
+                HasNavbar = false;
+                MSLoginRunning = false;
+            }
             UserToken token = null;
             if (state.User.Identity?.IsAuthenticated == true)
             {
@@ -89,10 +117,16 @@
                 ScreenTitle = ScreenTitle
             };
             // The width is known before Screen is set, so Content never renders with width 0
-            // (mobile): MyPdfViewer decides on inline display once, when it starts.
-            selfRef = DotNetObjectReference.Create(this);
-            screen.BrowserWidth = await JSRuntime.InvokeAsync<int>("bravivan.screen.attach", selfRef);
+            // (mobile): MyPdfViewer decides on inline display once, when it starts. The browser
+            // is attached once; a screen made for a new user takes the width last reported.
+            if (selfRef == null)
+            {
+                selfRef = DotNetObjectReference.Create(this);
+                browserWidth = await JSRuntime.InvokeAsync<int>("bravivan.screen.attach", selfRef);
+            }
+            screen.BrowserWidth = browserWidth;
             Screen = screen;
+            screenUser = state.User.Identity.Name;
             Screen.OnShowMessageBox += Screen_OnShowMessageBox;
             Screen.OnShowProgressbar += Screen_OnShowProgressbar;
             Screen.OnHideProgressbar += Screen_OnHideProgressbar;
@@ -100,7 +134,8 @@
             Screen.OnNavbarContentChanged += Screen_OnNavbarContentChanged;
             Screen.OnLogOut += Screen_OnLogOut;
             Checked = true;
-            WatchMSLogin();
+            watchCts = new CancellationTokenSource();
+            WatchMSLogin(screen, watchCts.Token);
             await OnInit.InvokeAsync(Screen);
         }
 
@@ -160,33 +195,37 @@
         /// setting a flag on the screen; the page the API names for it is opened in a new tab,
         /// once per request. While the request is open the user is reloaded every 2 s; once its
         /// account has changed the flags are cleared, which raises OnMSLoginCompleted.
+        /// A watch belongs to one screen: when that screen is dropped for another user it is
+        /// cancelled, and after its API calls it opens, clears and shows nothing any more.
         /// </summary>
-        private async void WatchMSLogin()
+        private async void WatchMSLogin(MyScreenData screen, CancellationToken cancel)
         {
             try
             {
                 string account = null;
                 int tick = 0;
-                while (!cts.IsCancellationRequested)
-                {
-                    await Task.Delay(500, cts.Token);
-                    var asked = Screen.LoginToMSAccount || Screen.LogoutFromMSAccount;
+                while (!cancel.IsCancellationRequested)
+                {
+                    await Task.Delay(500, cancel);
+                    var asked = screen.LoginToMSAccount || screen.LogoutFromMSAccount;
                     if (asked && !MSLoginRunning)
                     {
                         MSLoginRunning = true;
-                        account = Screen.Token.CurrentUser?.MSAccount;
-                        var uri = await Screen.ApiDataSource.GetMSLoginUri();
-                        if (uri != null)
-                            await Screen.Jsh.GoToUrl(uri);
+                        account = screen.Token.CurrentUser?.MSAccount;
+                        var uri = await screen.ApiDataSource.GetMSLoginUri();
+                        if (uri != null && !cancel.IsCancellationRequested)
+                            await screen.Jsh.GoToUrl(uri);
                     }
                     else if (asked && ++tick % 4 == 0)
                     {
-                        await Screen.ApiDataSource.RefreshCurrentUser();
-                        if (Screen.Token.CurrentUser?.MSAccount != account)
+                        await screen.ApiDataSource.RefreshCurrentUser();
+                        if (cancel.IsCancellationRequested)
+                            return;
+                        if (screen.Token.CurrentUser?.MSAccount != account)
                         {
                             MSLoginRunning = false;
-                            Screen.LoginToMSAccount = false;
-                            Screen.LogoutFromMSAccount = false;
+                            screen.LoginToMSAccount = false;
+                            screen.LogoutFromMSAccount = false;
                         }
                     }
                     else if (!asked)
@@ -198,14 +237,17 @@
             }
             catch (Exception ex)
             {
-                // An error of the user's reload ends the watch in a message, not in the async void.
-                Screen.ShowError(ex);
+                // An error of the user's reload ends the watch in a message, not in the async void;
+                // a dropped screen shows none.
+                if (!cancel.IsCancellationRequested)
+                    screen.ShowError(ex);
             }
         }
 
         [JSInvokable]
         public void BrowserResized(int width)
         {
+            browserWidth = width;
             if (Screen == null || Screen.BrowserWidth == width)
                 return;
             var size = Screen.ScreenSize;
@@ -245,23 +287,40 @@
 
         public void Dispose()
         {
-            cts.Cancel();
             if (Screen != null)
             {
-                Screen.OnShowMessageBox -= Screen_OnShowMessageBox;
-                Screen.OnShowProgressbar -= Screen_OnShowProgressbar;
-                Screen.OnHideProgressbar -= Screen_OnHideProgressbar;
-                Screen.OnScreenRender -= Screen_OnScreenRender;
-                Screen.OnNavbarContentChanged -= Screen_OnNavbarContentChanged;
                 // A left page posts no more heartbeats, and OnLogOut stays: an answer to the
                 // last one still signs the user out.
-                Screen.RunCheck = false;
+                ReleaseScreen(false);
             }
             if (selfRef != null)
             {
                 _ = DetachAsync(selfRef);
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unhooks the screen, stops its heartbeat and its MS-login watch. OnLogOut is dropped
+        /// only when the screen is replaced for another user: the old user's last heartbeat
+        /// must not sign out the new one.
+        /// </summary>
+        private void ReleaseScreen(bool dropLogOut)
+        {
+            if (watchCts != null)
+            {
+                watchCts.Cancel();
+                watchCts.Dispose();
+                watchCts = null;
+            }
+            Screen.OnShowMessageBox -= Screen_OnShowMessageBox;
+            Screen.OnShowProgressbar -= Screen_OnShowProgressbar;
+            Screen.OnHideProgressbar -= Screen_OnHideProgressbar;
+            Screen.OnScreenRender -= Screen_OnScreenRender;
+            Screen.OnNavbarContentChanged -= Screen_OnNavbarContentChanged;
+            if (dropLogOut)
+                Screen.OnLogOut -= Screen_OnLogOut;
+            Screen.RunCheck = false;
         }
 
         private async Task DetachAsync(DotNetObjectReference<MyScreen> reference)
